The gear list tests only ever choose one gem for sale. Nothing checks that several gems chosen in sell mode are priced, sent and removed together, or that the part tabs narrow the list and bring it back. The single-sale test would also pass if the list came back empty, and the refusal test never confirms which gem is really sent. Cover these cases, and make it easy for a test to start on a given tab or already in sell mode, without repeating the setup. No existing check may be lost.

The gear list is the screen where gems are sold, and its tests reach it through ToList, which takes only the booted game. It supplies the tab art, goes through the two menus and stops there. Any test that wants a part's tab or sell mode has to do the rest itself, and two tests already do so in slightly different words.

Those two tests share an awkward piece of setup. Before sell mode can be pressed, the list's animator has to be put in its maga_sell_mode_off state on layer 2, because that is the default its controller would supply. The bundle sale test does this, presses the head tab and then presses the sell mode button. The refusal test does the same without the tab. A third test of sell mode would copy the block again, comment included.

The bigger gap is in what gets sold. Sell mode exists so that more than one gem can be chosen, yet the refusal test chooses only 703 before it presses the sell button. The bundle sale on the head tab ends up with one gem as well, the spare 705. A fault that kept only the last chosen gem, or priced only the first, would go unnoticed by either.

There is a quieter weakness at the end of the single-sale test. It asserts that no row has Uniq 704, and it does so as soon as the list scene is reached, without letting further frames run. With rows 701, 702, 703 and 705 the assertion passes, as it should. With no rows at all it passes too, so it cannot tell a correct list from a blank one.

The refusal test stops short in a similar way. It reaches the sale screen and checks the text for 330, the bracer's 300 with the 10% bonus. That says the price is right but not what is sent. Pressing yes there and expecting exactly 703 in the request ties the refusal of the worn crest 701 to the outcome that matters, namely that it is not sold.

I give ToList two optional arguments, a part index and a sell flag. With neither given it returns right after the menus, so a plain ToList(game) call does what it does now. With either given it finds the list view and plays the idle state, then presses the tab if one is named, then enters sell mode if asked. That is the order the bundle sale test uses today, so its steps stay the same when it becomes ToList(game, 0, true).

I considered playing the idle state on every visit, which would save a condition. But it would touch the animator in tests that never needed it, such as those that only tap a gem, and I would rather not alter their conditions for a tidier helper. A separate method for sell mode alone is another possibility, but the tab has to come before it in the bundle test, and the caller would then be left to know about the idle state again.

Two small lookups go with it. Gem returns the row showing a given gem, and Gems returns the uniq of every row, sorted. Sorting matters because FindObjectsOfType promises no order, and the new cases compare several rows at once. The existing bundle check on the single remaining 701 reads the same through Gems, and sorting one value changes nothing.

The first new case chooses 703 and 704 and sells them. Their prices are 300 and 200, which the existing tests show as 330 and 220 with the bonus, so the sale screen should read 550. That total is the same whether the 10% is applied to each gem or to the sum, so the case does not quietly settle a rounding rule it has no reason to settle. The server's reply is set to a price of 550, in the same shape the bundle sale test uses for its 110.

After confirming, the case expects the request to carry both 703 and 704. I sort those strings before comparing, since the order in which chosen gems are sent is probably of no interest to the server, and a test should not pin it by accident. The macca then goes from 12000 to 12550, and the list should hold 701, 702 and 705. A fault that sent just one of the two would fail on the request, and one that left a sold row behind would fail on the list.

The second new case walks the tabs. The head tab shows 701 and 705, which is what the bundle sale test already says about it. On the body tab I expect the mail 702 to be there and the crest 705 to be gone. I do not spell out the full contents of that tab, because the part that 704 belongs to still has to be checked. The sixth tab is the one for all gear, going by the setup's own comment of five parts and all, and there all five gems, 701 to 705, should be back.

That return to the full list is worth pinning by itself. A tab that narrowed what was already narrowed, instead of starting from everything, would look right on the first press and wrong on the second. Going from head to body and then to all catches it, since the body tab would be missing 702 and the last tab would be short of five rows.

For the single sale I let thirty frames run after the list returns, as the bundle sale test does, and then compare the whole set with 701, 702, 703 and 705. This is stricter than the present check: the absence of 704 follows from it, and a blank list now fails. The other assertions in that test are left alone, including the 12220 macca that comes from the price the server pays.

The rest of the test project uses this class only for its Slots method, which keeps its signature and behaviour. ToList is private to the class, so the optional arguments concern nobody outside it. What I should watch when the tests are first run is the body tab's index, which I take to match the equip screen's slot order, and whether a row tapped in sell mode stays chosen when a second is tapped. The present screens suggest both, and the new cases will say so plainly if either is wrong.

@@ -25,11 +25,31 @@
 			Engine.Run(10);
 		}
 
-		static void ToList(Booted game)
+		// The row on screen that shows the given gem.
+		static Peltevex.Scenes.Magatama.UI.MagaItemView Gem(long uniq)
+		{
+			return UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>().First(v => v.Uniq == uniq);
+		}
+
+		// The gems on screen, in the order of their ids.
+		static long[] Gems()
+		{
+			return UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>().Select(v => v.Uniq).OrderBy(u => u).ToArray();
+		}
+
+		// From the hub's gear choice to the gear list: on a part's tab when one is given, and in its sell mode when asked for.
+		static void ToList(Booted game, int part = -1, bool sell = false)
 		{
 			Art.Slots<Peltevex.Scenes.Magatama.List.View>("Prefabs/Magatama/magatama_list_ui", "parts", 6);   // the gear list's part tabs (five parts and all)
 			Menu(game, "magatama_root", null);
 			Menu(game, "choose_01_root", "Magatama.List");
+			if (part < 0 && !sell) return;
+			var list = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Magatama.List.View>();
+			((Animator)Art.Field(list, "anim")).Play("maga_sell_mode_off", 2);   // the sell-mode layer's idle state, its controller's default
+			if (part >= 0) Part(list, part);
+			if (!sell) return;
+			Assert.True(Host.BootScene.Press("magatama_list_ui/sell_mode_btn"));
+			Engine.Run(10);
 		}
 
 		[Fact]
@@ -102,7 +122,8 @@
 				Assert.True(Host.BootScene.Press(done.Buttons[0].name + "/btn"));
 				Assert.True(game.RunTo("Magatama.List", 300));
 				Assert.Equal(12220, Peltevex.Game.PlayerInfo.Model.User.mc);   // the price the server paid
-				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>(), v => v.Uniq == 704);
+				Engine.Run(30);
+				Assert.Equal(new long[] { 701, 702, 703, 705 }, Gems());   // the sold gem alone is gone
 			}
 		}
 
@@ -112,12 +133,7 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				ToList(game);
-				var list = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Magatama.List.View>();
-				((Animator)Art.Field(list, "anim")).Play("maga_sell_mode_off", 2);   // the sell-mode layer's idle state, its controller's default
-				Part(list, 0);   // the head tab: the worn crest 701 and the spare 705
-				Assert.True(Host.BootScene.Press("magatama_list_ui/sell_mode_btn"));
-				Engine.Run(10);
+				ToList(game, 0, true);   // the head tab: the worn crest 701 and the spare 705
 				Assert.True(Host.BootScene.Press("magatama_list_ui/bundlesale_btn"));
 				Engine.Run(30);
 				Assert.Equal("Magatama.BundleSale", Booted.Current);
@@ -133,7 +149,7 @@
 				Assert.True(game.RunTo("Magatama.List", 300));
 				Engine.Run(30);
 				Assert.Equal(12110, Peltevex.Game.PlayerInfo.Model.User.mc);
-				Assert.Equal(new long[] { 701 }, UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>().Select(v => v.Uniq));
+				Assert.Equal(new long[] { 701 }, Gems());
 			}
 		}
 
@@ -143,13 +159,10 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = ToBuildup())
 			{
-				ToList(game);
-				((Animator)Art.Field(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Magatama.List.View>(), "anim")).Play("maga_sell_mode_off", 2);   // the sell-mode layer's idle state, its controller's default
-				Assert.True(Host.BootScene.Press("magatama_list_ui/sell_mode_btn"));
-				Engine.Run(10);
-				Art.Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>().First(v => v.Uniq == 701));
+				ToList(game, sell: true);
+				Art.Tap(Gem(701));
 				Assert.True(Flies("magatama_select_equip_ng"));   // the crest Cerberus wears
-				Tap(UnityEngine.Object.FindObjectsOfType<Peltevex.Scenes.Magatama.UI.MagaItemView>().First(v => v.Uniq == 703));
+				Tap(Gem(703));
 				Assert.True(Host.BootScene.Press("magatama_list_ui/bundlesale_btn"));
 				Engine.Run(30);
 				Assert.Equal("Magatama.List", Booted.Current);   // a chosen gem sells on its own
@@ -157,6 +170,52 @@
 				Engine.Run(30);
 				Assert.Equal("Magatama.Sell", Booted.Current);
 				Assert.Contains("[cus icon=item_ic_macca]330", Booted.Texts());   // the bracer's 300 and the 10% bonus
+				Assert.True(Host.BootScene.Press("magatama_sell/btnYes"));
+				Engine.Run(30);
+				Assert.Equal(new[] { "703" }, game.Server.Last("MagatamaSell").GetAll("mgtms"));   // the refused crest is not sent
+			}
+		}
+
+		[Fact]
+		public void SellModeSellsTheChosenGemsTogether()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToBuildup())
+			{
+				ToList(game, sell: true);
+				Tap(Gem(703));
+				Tap(Gem(704));
+				Assert.True(Host.BootScene.Press("magatama_list_ui/sell_btn"));
+				Engine.Run(30);
+				Assert.Equal("Magatama.Sell", Booted.Current);
+				Assert.Contains("[cus icon=item_ic_macca]550", Booted.Texts());   // the two gems' 300 and 200, and the 10% bonus
+				game.Server.Reply("MagatamaSell", "{\"res_code\":0,\"price\":550}");
+				Assert.True(Host.BootScene.Press("magatama_sell/btnYes"));
+				Engine.Run(30);
+				Assert.Equal(new[] { "703", "704" }, game.Server.Last("MagatamaSell").GetAll("mgtms").OrderBy(u => u));
+				var done = UnityEngine.Object.FindObjectOfType<Peltevex.Common.UI.Dialog.View>();
+				Assert.True(Host.BootScene.Press(done.Buttons[0].name + "/btn"));
+				Assert.True(game.RunTo("Magatama.List", 300));
+				Engine.Run(30);
+				Assert.Equal(12550, Peltevex.Game.PlayerInfo.Model.User.mc);
+				Assert.Equal(new long[] { 701, 702, 705 }, Gems());
+			}
+		}
+
+		[Fact]
+		public void PartTabsNarrowTheListAndTheAllTabBringsItBack()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToBuildup())
+			{
+				ToList(game, 0);
+				Assert.Equal(new long[] { 701, 705 }, Gems());   // the head tab: the two crests
+				var list = UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Magatama.List.View>();
+				Part(list, 3);   // the body tab: the mail, and no crest
+				Assert.Contains(702L, Gems());
+				Assert.DoesNotContain(705L, Gems());
+				Part(list, 5);   // all
+				Assert.Equal(new long[] { 701, 702, 703, 704, 705 }, Gems());
 			}
 		}
 
